The model tests leave a few paths of the profit and cache logic untested. Every futures case runs with the same price step of 0.5 and step cost of 2. That means a revaluation that ignored the quote's own step and cost and used fixed values would still pass. The fallback to the last price is only checked for a long stock, not for a short or a futures position. The data cache is only exercised with a single symbol. Add cases that pin down each of these, so a regression in any of them shows up as a failing test.

The revaluation cases all build their quotes through the Quote helper. It fixes AuxiliaryValue2 at 0.5 as the price step and AuxiliaryValue1 at 2 as the step's cost. Every futures expectation in the file is therefore computed with exactly those two numbers. If Position.Revalue ignored the quote and divided by 0.5 and multiplied by 2 on its own, every futures assertion would still hold. The first test passes the step and cost to RevalueManual explicitly, but again as 0.5 and 2, so it does not break the tie either.

The smallest way to fix that is to make the step and cost options of the helper itself. They become optional parameters whose defaults are the current 0.5 and 2. Every existing call keeps producing the same SecurityInfo, and a new case can name a different step. I prefer this to building a SecurityInfo inline in the new test. The helper is where the file keeps its fixed values, and its summary already explains them, so the summary is where the choice of other values belongs. That summary has to be reworded, because it now says the futures cases "only add up" with 0.5 and 2. After the change that is true of the defaults, not of every case.

With a step of 0.25 and a cost of 10, a single long contract quoted at a bid of 101 gives (101 − 100) / 0.25 = 4 steps. Four steps at 10 per step make 40. If the quote's values were ignored, the fixed 0.5 and 2 would give 2 steps × 2 = 4, so the assertion of 40 really depends on AuxiliaryValue2 and AuxiliaryValue1 being read.

The fallback to the last price is checked only for ten held long at a last of 103. A short has a different preferred price: it is valued at the ask, not the bid. So the case where both bid and ask are zero deserves its own check for a short. Ten held short with a last of 97 should give (97 − 100) × −10 = 30. I also want the fallback checked for futures, since the futures branch counts steps rather than price points. Two contracts with a last of 99 and the default step give (99 − 100) / 0.5 = −2 steps, times 2 per step times 2 contracts, which is −8. These use only the behaviour the existing comments already state: a long is valued at the bid, a short at the ask, and the last price is used when neither is present.

The cache test shows that a second StorePriceStep for the same symbol is ignored. It never stores two symbols, so it cannot tell a per-symbol table from a cache that simply remembers the first step it ever received. A second case stores 0.05 for SBER_TQBR and 0.25 for a second symbol, XYZ_TQBR. It applies one tick to each and compares the first 12 bytes of each serialized stream with Header for that symbol's own step. I choose 0.25 so that 101.25 is an exact multiple of it (405 steps). The tick should be accepted under either step without relying on how the encoder rounds a price that falls between steps.

Both ticks use time 100. Each symbol presumably has its own encoder, so one symbol's last time should not hold back another's. But that is a separate claim, and this case is about the step, so I keep the times equal. The existing encoder test already shows that an equal time is accepted. I leave the unstored-symbol case alone too. Whether ApplyTick refuses such a tick, or accepts it into an empty stream, is not stated anywhere in this file.

Around the new cases, the file's opening comment says the cache stores "a symbol's price step". That should now read as one step per symbol. The Header summary refers to "the cache test" in the singular, and with two cache tests slicing 12 bytes it needs the plural. Nothing else changes. The existing assertions and helpers keep their values, and the new Quote parameters are named at the call sites, so the positional calls elsewhere still mean what they did.

@@ -2,7 +2,7 @@
  * Checks two model behaviours with fixed numbers. Position.Revalue and RevalueManual turn a held
  * quantity and a quote into unrealized profit, giving null when a needed input is zero.
  * TickEncoder turns a series of ticks into a byte stream behind a 12-byte header. QuikDataCache
- * stores a symbol's price step and uses it when it encodes that symbol's ticks. The helpers fix
+ * stores a price step for each symbol and uses it when it encodes that symbol's ticks. The helpers fix
  * every value except the ones a case varies, so each expected number can be traced by hand.
  */
 using System;
@@ -21,11 +21,11 @@
         static Position Held(int quantity, bool futures) => new Position { Quantity = quantity, AvgPrice = 100, FutPosition = futures };
 
         /// <summary>
-        /// The futures cases below only add up with 0.5 in AuxiliaryValue2 as the price step and 2
-        /// in AuxiliaryValue1 as the step's cost.
+        /// Unless a case names other values, the futures cases below add up with 0.5 in
+        /// AuxiliaryValue2 as the price step and 2 in AuxiliaryValue1 as the step's cost.
         /// </summary>
-        static SecurityInfo Quote(double bid, double ask, double last = 0) =>
-            new SecurityInfo { BidPrice = bid, AskPrice = ask, LastPrice = last, AuxiliaryValue2 = 0.5, AuxiliaryValue1 = 2 };
+        static SecurityInfo Quote(double bid, double ask, double last = 0, double step = 0.5, double stepCost = 2) =>
+            new SecurityInfo { BidPrice = bid, AskPrice = ask, LastPrice = last, AuxiliaryValue2 = step, AuxiliaryValue1 = stepCost };
 
         [Fact]
         public void RevalueGivesProfitOfLongAndShortStocksAndFutures()
@@ -67,6 +67,23 @@
             Assert.Null(position.UnrealizedPnl);
         }
 
+        [Fact]
+        public void RevalueUsesTheQuoteStepAndFallsBackToLastForShortsAndFutures()
+        {
+            // The quote's own step and cost are used: (101 − 100) / 0.25 = 4 steps × 10 × 1 = 40.
+            var position = Held(1, true);
+            position.Revalue(Quote(101, 102, step: 0.25, stepCost: 10));
+            Assert.Equal(40, position.UnrealizedPnl);
+            // A short with no bid or ask is valued at the last price: (97 − 100) × −10 = 30.
+            position = Held(-10, false);
+            position.Revalue(Quote(0, 0, 97));
+            Assert.Equal(30, position.UnrealizedPnl);
+            // Futures fall back to last too: (99 − 100) / 0.5 = −2 steps × 2 × 2 = −8.
+            position = Held(2, true);
+            position.Revalue(Quote(0, 0, 99));
+            Assert.Equal(-8, position.UnrealizedPnl);
+        }
+
         /// <summary>
         /// Time is given in raw DateTime ticks. Size and OpenInterest are the same in every tick,
         /// so only time, price and side change between calls.
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// A 4-byte int 2 followed by the 8-byte tick size, 12 bytes in all, which is why the cache
-        /// test compares only the first 12 bytes.
+        /// tests compare only the first 12 bytes.
         /// </summary>
         static byte[] Header(double tickSize) => BitConverter.GetBytes(2).Concat(BitConverter.GetBytes(tickSize)).ToArray();
 
@@ -126,5 +143,23 @@
             // is the one in use.
             Assert.Equal(Header(0.05), cache.GetSerializedTicks("SBER_TQBR").Take(12));
         }
+
+        [Fact]
+        public void DataCacheKeepsASeparatePriceStepForEachSymbol()
+        {
+            var cache = new QuikDataCache();
+            cache.StorePriceStep(new SymbolInfo { SymbolId = "SBER_TQBR", PriceStep = 0.05 });
+            cache.StorePriceStep(new SymbolInfo { SymbolId = "XYZ_TQBR", PriceStep = 0.25 });
+            var first = Tick(100, 101.25);
+            first.SymbolId = "SBER_TQBR";
+            var second = Tick(100, 101.25);
+            second.SymbolId = "XYZ_TQBR";
+            Assert.True(cache.ApplyTick(first));
+            Assert.True(cache.ApplyTick(second));
+            // Each header carries the step stored for its own symbol, so one symbol's step does
+            // not leak into the other's stream.
+            Assert.Equal(Header(0.05), cache.GetSerializedTicks("SBER_TQBR").Take(12));
+            Assert.Equal(Header(0.25), cache.GetSerializedTicks("XYZ_TQBR").Take(12));
+        }
     }
 }
